Restarting the ATM is fragile. Restart closes the form from whichever thread calls it, so a request from a socket or task thread can fail. A second request starts a second process. The new process gets no command-line arguments and no explicit working directory. If it fails to start, the failure is never recorded, and the machine just stays down.

Make a restart request safe from any thread. Act on it once. Launch the new instance only after shutdown has released the devices, passing on the arguments and the working directory, and log any launch failure.

When the web UI never appears at startup, the ATM should restart once instead of simply closing. An instance that was itself started by a restart should close as it does today, so the machine cannot loop.

Today Restart does everything in one place. It raises the ATM_RESTART event and shows message 154 on the web UI. It then calls Close and Application.ExitThread, builds a parameterized thread that starts a process from obj.ToString(), sleeps 2000 ms on the calling thread, and starts that thread with Application.ExecutablePath. Each step assumes Restart runs on the UI thread, is called only once, and that the process start cannot fail.

None of these assumptions is enforced. Close is a form operation, so a call from a socket callback or a background task touches the form from the wrong thread. Nothing records that a restart is already under way. Two requests close the form twice and start two processes, each two seconds later. The thread lambda has no try/catch. If Process.Start throws, the exception is lost on a thread that is about to die, and no log entry says why the kiosk never came back.

The launch is also thin. StartInfo gets only FileName. Any arguments the ATM was started with are dropped, and the working directory is left to whatever the shell decides. This program builds every path from Environment.CurrentDirectory: Log, Token, the language folder. Setting the working directory explicitly to the current one is the safer choice.

The restart request and the actual launch are two different moments, so I split them. Restart() stays as a parameterless public method, because other code probably calls it that way and may use it as a method group. It forwards to a new Restart(string reason). That overload first checks InvokeRequired. If it is true, it re-posts itself with BeginInvoke and returns. I use BeginInvoke rather than the blocking InvokeIfRequired. A socket thread that asks for a restart should not wait on a UI thread that might be waiting on that socket during shutdown. On the UI thread, the method returns early if RestartPending or isClosing is already set. Otherwise it sets RestartPending, raises ATM_RESTART (with the reason as the event message when one is given, exactly as ATM_EXCEPTION already carries a message), shows message 154, and calls Close and Application.ExitThread as before.

The process launch moves into LaunchNewInstance, called from AtmForm_FormClosing when RestartPending is set. I place the call after the try/catch of the closing handler, not inside it. If IO.close or a socket Close throws, CatchException logs the error, but the restart still goes ahead. A machine that cannot release one device cleanly is exactly the case where a fresh process is most wanted. The launch also now happens after the I/O board, web UI, printer, sync socket, main socket and cashier socket have been closed. Before, the thread was only created after Close returned, so the order was similar. Tying it to the closing handler makes that order explicit and independent of who triggered the close.

The two-second delay stays, as a constant RestartDelay of 2000 ms. It now sleeps inside the new thread instead of on the UI thread. A thread created with new Thread is a foreground thread by default, so it keeps the old process alive until the new process has been started. Main returns, the message loop has ended, and the launcher still completes. The thread captures path, directory, arguments and the Logger reference up front, so it never touches the disposed form. Its catch writes to that captured logger. The logger is file based, so writing after the form is gone should probably be safe. The outer try/catch in LaunchNewInstance follows the file's usual CatchException pattern.

For the arguments, I walk Environment.GetCommandLineArgs from index 1, skip any existing restart marker, and quote values that contain a space. I then append the marker "/restarted" once. Example: an ATM started as just the executable, with no arguments, is restarted today with FileName set and nothing else. With the new lines it gets Arguments "/restarted" and WorkingDirectory equal to the old process's current directory. An instance started with an argument C:\My Data and the marker passes "\"C:\My Data\" /restarted", not the marker twice. Program.cs builds the form with new AtmForm() and reads no arguments, so the extra argument cannot disturb anything there.

The marker is what makes the startup change safe. A new read-only property, Restarted, is true when "/restarted" appears among the arguments after index 0. I compute it with Array.IndexOf greater than zero, so a program path that happens to equal the marker does not count. Start writes a line to the log when Restarted is true, right after Version.ReadAssembly, so the log shows which runs came from a restart.

In Start, the web UI wait currently polls Web.CurrentPage every 100 ms while wait is true. If waitTask.Wait(10000) times out, it calls Close and returns. Two things are wrong there. First, wait is never cleared on that path, so the polling task keeps spinning until the process ends. Second, a kiosk that closes itself because the browser was slow to start stays dark until someone intervenes. The new branch sets wait to false first. It then calls Restart("WEB UI NOT READY") when this instance is not itself a restart, and calls Close as before when it is. The return still follows, so CheckParts, CheckUnsentOrder and StatusReport below the try are skipped on that path, just as they are today. Start runs from the StartTimer tick on the UI thread, so Restart takes the direct path there, not the BeginInvoke one.

The loop bound is deliberate. A first run whose web UI never shows a page restarts once. The restarted instance carries "/restarted". If its web UI also fails within 10 s, it closes, which is today's behaviour. A broken web UI can therefore never cause endless relaunches. I chose the command-line marker over a counter in the registry under the Miteren key. The registry key holds the registration data and persists across reboots, so a stale counter there could suppress a legitimate restart days later. I also leave alone the other early closes in Start and the constructor: the authorization cutoff, the non-FULLFUNC product and the unregistered machine. Those are decisions, not transient failures, and restarting would not change their outcome.

Some edge cases remain. If the form is closing for another reason, such as an operator closing it, isClosing is already true and a late Restart request is ignored. That avoids starting a process nobody asked for during a normal exit. If Restart is called from a background thread before the window handle exists, InvokeRequired reports false and the call runs on that thread, as it does now. Before Start completes, that can only happen through code that probably does not request restarts. If BeginInvoke throws because the handle is already gone, the catch in Restart(string) logs the exception with the reason as its parameter. The parameter order matches what CatchException expects.

The comment above the web UI wait now says that the ATM restarts once, not that the form closes. The comment on the old Restart about ExitThread and the 2 s pause moves into the new methods, where it describes what they actually do.

A test should pin down several behaviours. Two Restart calls in a row start exactly one process. A call from a worker thread closes the form on the UI thread. An exception thrown while closing a device still leads to a launch. The launched process receives the original arguments plus a single "/restarted" and the old working directory. A web UI timeout restarts a fresh instance but only closes a restarted one.

@@ -156,6 +156,18 @@
         public bool Initializing { get; set; } = true;
 
         /// <summary>
+        /// Set once a restart has been requested. The new instance is launched after the closing
+        /// handler has released the devices and sockets.
+        /// </summary>
+        public bool RestartPending { get; private set; }
+        /// <summary>
+        /// True when this process was launched by Restart of a previous instance.
+        /// </summary>
+        public bool Restarted { get; } = Array.IndexOf(Environment.GetCommandLineArgs(), RestartArgument) > 0;
+        private const string RestartArgument = "/restarted";
+        private const int RestartDelay = 2000;
+
+        /// <summary>
         /// This is an empty sentinel card; Card and ReceiveCard are reset to it rather than to
         /// null.
         /// </summary>
@@ -247,6 +259,7 @@
                 // Stopping the timer first makes Start run only once.
                 StartTimer.Stop();
                 Version.ReadAssembly();
+                if (Restarted) Log.Write("STARTED BY RESTART.", MethodBase.GetCurrentMethod().Name);
                 
                 // DeviceLogin and the sync socket run only after the main socket connects, so
                 // local_connected stays true only if both connections succeed.
@@ -342,14 +355,18 @@
                 // This is cleared here and again at the end of Start.
                 Initializing = false;
                 bool wait = true;
-                // If the web UI shows no page within 10 s, the form closes.
+                // If the web UI shows no page within 10 s, the ATM restarts once. An instance that
+                // was itself started by a restart closes instead, so it cannot loop.
                 Task waitTask = new Task(() => {
                     while (Web.CurrentPage == WebUI.Page.Unknown & wait) Task.Delay(100).Wait();
                 });
                 waitTask.Start();
                 if (!waitTask.Wait(10000))
                 {
-                    Close();
+                    // Otherwise the polling task keeps running until the process ends.
+                    wait = false;
+                    if (Restarted) Close();
+                    else Restart("WEB UI NOT READY");
                     return;
                 }
 
@@ -372,18 +389,79 @@
         }
         public void Restart()
         {
-            try
-            {
-                new Event(Event.Type.ATM_RESTART);
+            Restart("");
+        }
+
+        public void Restart(string reason)
+        {
+            try
+            {
+                // Restart may be requested from socket or task threads. Closing the form must
+                // happen on the UI thread, and the caller should not wait for it.
+                if (InvokeRequired)
+                {
+                    BeginInvoke((Action)(() => Restart(reason)));
+                    return;
+                }
+                // A second request, or one made while the form is already closing, would start
+                // another instance.
+                if (RestartPending || isClosing) return;
+                RestartPending = true;
+                if (reason.Length > 0) new Event(Event.Type.ATM_RESTART, reason);
+                else new Event(Event.Type.ATM_RESTART);
                 Web?.ShowDialog(MultiLanguage.GetMessageDefault(154, MessageType.U), ShowButton.None);
-                // Close and ExitThread end this message loop. After a 2 s pause, a new process is
-                // started from the same executable path.
+                // Close runs AtmForm_FormClosing, which releases the devices and sockets and then
+                // launches the new instance. ExitThread ends this message loop.
                 Close();
                 Application.ExitThread();
-                Thread RestartThread = new Thread((obj) => { Process process = new Process(); process.StartInfo.FileName = obj.ToString(); process.Start(); });
-                var path = Application.ExecutablePath;
-                Thread.Sleep(2000);
-                RestartThread.Start(path);
+            }
+            catch (Exception ex)
+            {
+                CatchException(ex, MethodBase.GetCurrentMethod(), reason);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new ATM process from the same executable after a short delay, so that the
+        /// old process has released the I/O board, printer and sockets first.
+        /// </summary>
+        private void LaunchNewInstance()
+        {
+            try
+            {
+                string path = Application.ExecutablePath;
+                string directory = Environment.CurrentDirectory;
+                // The original arguments are passed on, and the restart marker is added exactly
+                // once so that the new instance knows it was restarted.
+                List<string> args = new List<string>();
+                string[] current = Environment.GetCommandLineArgs();
+                for (int i = 1; i < current.Length; i++)
+                {
+                    if (current[i] == RestartArgument) continue;
+                    args.Add(current[i].Contains(" ") ? "\"" + current[i] + "\"" : current[i]);
+                }
+                args.Add(RestartArgument);
+                string arguments = string.Join(" ", args);
+                Logger log = Log;
+                // A foreground thread keeps this process alive until the new one has been
+                // started, without blocking the closing form for the delay.
+                Thread RestartThread = new Thread(() =>
+                {
+                    try
+                    {
+                        Thread.Sleep(RestartDelay);
+                        Process process = new Process();
+                        process.StartInfo.FileName = path;
+                        process.StartInfo.Arguments = arguments;
+                        process.StartInfo.WorkingDirectory = directory;
+                        process.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        log?.Write(ex.Message, "LaunchNewInstance");
+                    }
+                });
+                RestartThread.Start();
             }
             catch (Exception ex)
             {
@@ -460,6 +538,9 @@
             {
                 CatchException(ex, MethodBase.GetCurrentMethod(), sender, e);
             }
+
+            // Even when releasing a device fails above, a requested restart still goes ahead.
+            if (RestartPending) LaunchNewInstance();
         }
 
         /// <summary>
